The three reward tap handlers on the result screen are near-identical copies. Each reads the stored red paper distance, checks it against one reward's goal, and then either subtracts the goal and refreshes the panel title or opens the big wheel panel with that reward. Only the list index differs. Any future change to this flow, such as a different panel or a new condition, has to be made three times and can easily drift. I want a single implementation of the tap behaviour, while the existing public handlers keep their names and do exactly what they do today.

Today onClickWheels0, onClickWheels1 and onClickWheels2 each hold the same fifteen or so lines. Each reads G_DataType.DistanceRedPaperCurrent, compares it with m_listRedPer[n].goal, and takes one of two branches. If the distance reaches the goal, the goal is subtracted, the result is written back with GameDataManager.setVal and UI_ModelLevelResultPanel.instance.refreshTitleString() is called. Otherwise UIBigWheelManager is initialised with getEndlessType() and the reward's rewardID and rewardNumber, and "UIBigWheelMainPanel" is shown with 1500. The only real difference between the three is the literal index 0, 1 or 2, which appears four times in each copy. There are cosmetic differences too: one copy has a blank line before the title refresh and another does not. That hints the copies are already edited independently.

The cause is simply that the handlers were written per button. The public handlers are almost certainly wired to Unity buttons by name in the scene or prefab. That makes their names and signatures part of an implicit contract I must not break. Changing them to take an int parameter would be tempting, because Unity's OnClick can pass an int. But it would break every existing binding, and nothing in this class shows how the buttons are hooked up.

So I keep the three public methods and make each a one-line call into a new private method that takes the index. A private method stays out of the inspector's method list. That way nobody accidentally binds to it instead of the numbered handlers. Inside the shared method I keep the original order of operations. It reads the stored distance with getVali first and only then indexes m_listRedPer. I also pull the indexed element into a local RedPaperItem, the way refresh already does. That removes the repeated m_listRedPer[index] lookups and makes goal, rewardID and rewardNumber obviously come from the same reward.

Behaviour on edge cases stays as it is. If the last refresh produced fewer rewards than the button index, m_listRedPer[index] throws the same out-of-range exception as the literal index did. The getVali read has already happened at that point, as before, so no state is written. The >= comparison is kept exactly. A distance equal to the goal still subtracts and leaves zero, and a distance one below the goal still opens the wheel. The wheel type still comes from getEndlessType(), so -1 and 0 still map to 0 and any other endless type passes through.

Take a stored distance of 120 with m_listRedPer[1].goal equal to 100. Under the present onClickWheels1 the check 120 >= 100 holds, 20 is stored, and the title refreshes. Under the new code onClickWheels1 calls the shared method with 1, which reads 120, takes the item at index 1, stores 120 - 100 = 20 and refreshes the title. The result is identical. With a stored distance of 80 and the same goal, both versions skip the subtraction. Both then initialise the big wheel with that reward's id and number and show "UIBigWheelMainPanel" at 1500.

The comments need care. The example about 120 and 80 currently sits inside onClickWheels0. I move it into the shared method's summary, where the logic now lives. onClickWheels0 keeps a short note that it needs at least one reward from the last refresh. The summaries on onClickWheels1 and onClickWheels2 still say they follow the same flow for the second and third reward and need two and three rewards respectively. That remains accurate, so I leave them alone. The class header, which speaks of taps on the first three slots and of m_listRedPer being shared with refresh, stays true as well.

Nothing outside the class changes. The same managers are called with the same arguments in the same order, the same saved value is written, and no new dependency is introduced. I place the shared method at the end of the class, after OnPayResult. That keeps the public handlers and getEndlessType where they are now.

A test should pin down both branches for each of the three indices. With the distance at or above the goal, the stored value must drop by exactly that reward's goal and the wheel must not open. Below the goal, the wheel must be initialised with that reward's id and number and the stored distance must stay unchanged. A test should also confirm that index 2 with only two rewards still throws instead of silently doing nothing.

@@ -63,42 +63,15 @@
 
     public void onClickWheels0()
     { 
-        int redPaperCurFinalIndex = GameDataManager.getVali(G_DataType.DistanceRedPaperCurrent);
-        // Needs at least one reward from the last refresh. Example: a stored distance of 120 with
-        // goal 100 saves 20 and refreshes the panel title; a distance of 80 opens the wheel
-        // instead.
-        if (redPaperCurFinalIndex >= m_listRedPer[0].goal)
-        {
-            redPaperCurFinalIndex = redPaperCurFinalIndex - m_listRedPer[0].goal;
-            GameDataManager.setVal(G_DataType.DistanceRedPaperCurrent, redPaperCurFinalIndex);
-
-            UI_ModelLevelResultPanel.instance.refreshTitleString();
-        }
-        else
-        {
-            UIBigWheelManager.SharedUIBigWheelManager().init(getEndlessType(), m_listRedPer[0].rewardID, m_listRedPer[0].rewardNumber);
-            UIManager.instance.ShowPanel("UIBigWheelMainPanel", 1500);
-        }
-
+        // Needs at least one reward from the last refresh.
+        onClickWheelsAt(0);
     }
     /// <summary>
     /// Same flow as onClickWheels0 for the second reward, so at least two rewards are required.
     /// </summary>
     public void onClickWheels1()
     {
-        int redPaperCurFinalIndex = GameDataManager.getVali(G_DataType.DistanceRedPaperCurrent);
-        if (redPaperCurFinalIndex >= m_listRedPer[1].goal)
-        {
-            redPaperCurFinalIndex = redPaperCurFinalIndex - m_listRedPer[1].goal;
-            GameDataManager.setVal(G_DataType.DistanceRedPaperCurrent, redPaperCurFinalIndex);
-            UI_ModelLevelResultPanel.instance.refreshTitleString();
-        }
-        else
-        {
-            UIBigWheelManager.SharedUIBigWheelManager().init(getEndlessType(), m_listRedPer[1].rewardID, m_listRedPer[1].rewardNumber);
-            UIManager.instance.ShowPanel("UIBigWheelMainPanel", 1500);
-        }
-
+        onClickWheelsAt(1);
     }
 
     private int getEndlessType()
@@ -124,19 +97,7 @@
     /// </summary>
     public void onClickWheels2()
     {
-        int redPaperCurFinalIndex = GameDataManager.getVali(G_DataType.DistanceRedPaperCurrent);
-        if (redPaperCurFinalIndex >= m_listRedPer[2].goal)
-        {
-            redPaperCurFinalIndex = redPaperCurFinalIndex - m_listRedPer[2].goal;
-            GameDataManager.setVal(G_DataType.DistanceRedPaperCurrent, redPaperCurFinalIndex);
-
-            UI_ModelLevelResultPanel.instance.refreshTitleString();
-        }
-        else
-        {
-            UIBigWheelManager.SharedUIBigWheelManager().init(getEndlessType(), m_listRedPer[2].rewardID, m_listRedPer[2].rewardNumber);
-            UIManager.instance.ShowPanel("UIBigWheelMainPanel", 1500);
-        }
+        onClickWheelsAt(2);
     }
     void OnPayResult(bool result,int param1,int parma2)
     {
@@ -145,4 +106,27 @@
 
         }
     }
+
+    /// <summary>
+    /// Shared tap handling for the reward at index in m_listRedPer. Example: a stored distance of
+    /// 120 with goal 100 saves 20 and refreshes the panel title; a distance of 80 opens the wheel
+    /// instead.
+    /// </summary>
+    private void onClickWheelsAt(int index)
+    {
+        int redPaperCurFinalIndex = GameDataManager.getVali(G_DataType.DistanceRedPaperCurrent);
+        RedPaperItem item = m_listRedPer[index];
+        if (redPaperCurFinalIndex >= item.goal)
+        {
+            redPaperCurFinalIndex = redPaperCurFinalIndex - item.goal;
+            GameDataManager.setVal(G_DataType.DistanceRedPaperCurrent, redPaperCurFinalIndex);
+
+            UI_ModelLevelResultPanel.instance.refreshTitleString();
+        }
+        else
+        {
+            UIBigWheelManager.SharedUIBigWheelManager().init(getEndlessType(), item.rewardID, item.rewardNumber);
+            UIManager.instance.ShowPanel("UIBigWheelMainPanel", 1500);
+        }
+    }
 }
